When the user changes the settlement type in bulk order entry, the bank or depository list is rebuilt and always jumps back to its first name. A name picked earlier is lost without notice even if the new list still offers it, so an order can go out against the wrong bank or depository. Keep the selected name when the new settlement type also offers it. If it is not offered, say so and name the one now selected. If nothing is offered, say that too. Loading a client's settlement types should select as it does today and show neither message.

The handler for the settlement type list empties both cboBankName and cboDpName before it fills one of them again. Once the names are back, the code for each side applies the same small rule: the list is enabled when it holds more than one name, and index 0 is selected whenever it holds any. Nothing reads the old selection before the clearing, so by the time the rule runs there is nothing left to compare with.

That is harmless when the list is filled for the first time, because there is no choice to lose. It is awkward when the user has already picked a name and then switches the settlement type. The selection moves to whatever comes first, and the rule gives no sign of it. On a form whose purpose is placing orders, a silently replaced bank or depository is the kind of thing a person notices too late.

Take a buy where the list holds Bank A, Bank B and Bank C and the user has picked Bank C. The new settlement type offers Bank B and Bank C. Under the present lines the count is 2, so the list is enabled and index 0 is selected, which is Bank B. With the new rule, the old name is looked up in the refilled list, found at index 1, and Bank C stays selected. The list is enabled just as before and no message is needed, because nothing changed from the user's point of view.

Now let the new type offer only Bank A. Today the list is disabled with Bank A selected, and the user has to spot the difference alone. The new rule reaches the same selection and the same disabled state, since 1 is not more than 1, but lblMsg then reads that Bank C is not available for that settlement type and that Bank A is selected instead. With no names at all, the list is disabled and unselected as it is now, and the message says that no bank is available for the type.

The old name has to be read before the two Clear calls, so I take both names right there, using the selected item and not the text of the control. Text could be something typed if the list happens to allow typing, whereas the selected item is always one of the entries. Convert.ToString turns a missing selection into an empty string, so no separate null check is needed at that point.

I put the rule in one method used by both sides. The bank and depository blocks are the same six lines with a different control, and adding the lookup and the messages to each would double something that is already doubled. The method takes the list, the previous name and the word to use in the message, so a sell speaks of a depository and a buy of a bank.

The harder question is when to carry a name over. ShowSettlementType fills cboSettType through ShowClientSettlementType, according to its own summary, and that filling probably fires the same change handler. At that moment cboBankName may still hold a name that belongs to the previous client. Carrying it over would be wrong, and telling the user that it is unavailable would be confusing, because the user has not touched the settlement type.

So I want to tell loading apart from a change made afterwards. A flag on the form, raised on entry to ShowSettlementType and lowered in a finally block, does that. While it is up, the previous names are treated as empty and no message is shown, which leaves today's rule: first name selected, enabled only with two or more. The finally matters because a flag left up after an exception or an early return would quietly switch the feature off for the rest of the form's life.

I considered remembering the client id beside the selection and comparing it instead. That covers a switch from one client to another, but not the case where loading itself fires the handler more than once for the same client, first with a default and then with a saved type. The user would then see a message about a bank that only the default had picked. The flag covers both cases with less state.

I also considered keeping a remembered name for every settlement type, so that going away and coming back restores the choice even when the type in between does not offer it. That needs a table, knowledge of the type being left, and a rule for when to forget. Carrying over just the current name fixes the silent loss where the name is still valid and announces it where it is not. If Bank C is replaced by Bank A along the way, returning to the first type keeps Bank A when that type offers it, and the user has been told about the replacement.

The order inside the method matters. The index is set once, straight to the final position, instead of to 0 and then to the kept name. Selecting a name probably triggers the loading of its bank details, and one selection avoids doing that for a bank nobody wants. The message is written after the selection, so that anything that reacts to the selection does not blank it. Whether that reaction ever writes its own text to lblMsg still has to be checked, as ours would win.

There is one more case in which the handler can run without a real settlement type: when cboSettType has nothing selected. A message ending in an empty type name would be useless, so the method stays quiet when its selected index is below zero. An empty previous name with a filled list is quiet as well, because no choice was replaced. An empty list still gets its message, even if the list before it was empty too, since the user has just asked for a type that cannot be used.

IndexOf compares the strings exactly, which suits names coming from the same lookup on each refill. If two entries ever carry the same name, the first of them is kept, and on screen they cannot be told apart anyway. A message left from an earlier change should not linger over a later, successful one. I rely on the handler blanking lblMsg when it starts, which still has to be confirmed.

The existing tests create the form with its parameterless constructor, and that stays as it is. ShowSettlementType keeps its signature, so the bank and depository details code calls it as before. Tests should pin down the kept name at a position other than the first, the replaced name with its message, the empty list with its message, and the same three for a sell. One more should show that filling the types through ShowSettlementType selects the first name and shows neither message even if an older name was selected, and that the flag is down again afterwards.

@@ -6,7 +6,8 @@
  * Token replies arrive as raw bytes through a socket event that SubscribeEventsforToken and
  * UnSubscribeEventsforToken attach and detach, and ITS_Token_Received checks and stores them on
  * the UI thread. ShowSettlementType shows the settlement list for one client type, and changing
- * that list reloads the bank or depository names.
+ * that list reloads the bank or depository names. A name the user had selected stays selected when
+ * the reloaded list still offers it; otherwise lblMsg tells the user what happened to the choice.
  */
 using RaldeVia.MiraVex;
 using System;
@@ -278,12 +279,15 @@
         /// Decides whether the settlement type controls appear for msclient. Nothing happens for an
         /// empty client id, and an empty client type is only logged. Client type "NR" fills
         /// cboSettType through ShowClientSettlementType. Any other type is only logged and leaves
-        /// the controls as they are.
+        /// the controls as they are. While this method runs, isSettTypeLoading is set, so that
+        /// cboSettType_SelectedIndexChanged does not take over a bank or depository name that was
+        /// selected before the load.
         /// </summary>
         private void ShowSettlementType()
         {
             string error = string.Empty;
             string cltype = string.Empty;
+            isSettTypeLoading = true;
             try
             {
                 if (!string.IsNullOrEmpty(msclient))
@@ -344,11 +348,56 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DATABASE, "frmBulkOrderEntry", "ShowSettlementType", ex, "", clsConstantsEnums.EnumCriticality.NORMAL, clsConstantsEnums.EnumRespOutputColor.BLUE, "", clsConstantsEnums.EnumRequestType.OPERATIONAL);
             }
+            finally
+            {
+                isSettTypeLoading = false;
+            }
+        }
+        // Set only while ShowSettlementType fills cboSettType for a client. It tells a reload
+        // caused by that load from one caused by a later change of the settlement type.
+        private bool isSettTypeLoading = false;
+        /// <summary>
+        /// Enables a refilled bank or depository list and selects a name in it. The previously
+        /// selected name is kept when the list still offers it, otherwise the first name is
+        /// selected. Outside a load, lblMsg tells the user when the previous name was replaced or
+        /// when the list is empty. strKind is the word used for the list in that message.
+        /// </summary>
+        private void SelectReloadedName(ComboBox cboList, string strPrevious, string strKind)
+        {
+            // The list is enabled only when there is a real choice. For example, 0 names means
+            // disabled with no selection, 1 name means selected but disabled, and 3 names means
+            // enabled with one of them selected.
+            cboList.Enabled = cboList.Items.Count > 1;
+            int intIndex = cboList.Items.IndexOf(strPrevious);
+            if (cboList.Items.Count > 0)
+            {
+                cboList.SelectedIndex = Math.Max(intIndex, 0);
+            }
+
+            // Nothing is reported while a client is being loaded, when no settlement type is
+            // selected, or when the previous name was kept.
+            if (isSettTypeLoading || cboSettType.SelectedIndex < 0 || intIndex >= 0)
+            {
+                return;
+            }
+
+            string strSettType = cboSettType.Text.Trim();
+            if (cboList.Items.Count == 0)
+            {
+                lblMsg.Text = "No " + strKind + " is available for settlement type " + strSettType + ".";
+                lblMsg.Visible = true;
+            }
+            else if (strPrevious != string.Empty)
+            {
+                lblMsg.Text = strPrevious + " is not available for settlement type " + strSettType + ". " + cboList.Items[0].ToString() + " is selected instead.";
+                lblMsg.Visible = true;
+            }
         }
         /// <summary>
         /// Rebuilds the bank list for buys or the depository list for sells, based on the selected
         /// settlement type. Both lists and the bank details binding are cleared first, even when
-        /// the client check below fails, so stale entries never remain.
+        /// the client check below fails, so stale entries never remain. The name selected before
+        /// the clearing is handed to SelectReloadedName, which keeps it if it is still offered.
         /// </summary>
         private void cboSettType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -358,6 +407,10 @@
                 string strsql;
                 string strBankCode = string.Empty;
                 DataTable dt = new DataTable();
+                // The selected names must be read before the lists are cleared. During a client
+                // load they may belong to another client, so they are left empty then.
+                string strPrevBank = isSettTypeLoading ? string.Empty : Convert.ToString(cboBankName.SelectedItem);
+                string strPrevDp = isSettTypeLoading ? string.Empty : Convert.ToString(cboDpName.SelectedItem);
                 cboBankName.Items.Clear();
                 cboDpName.Items.Clear();
                 cboBankDetails.DataSource = null;
@@ -405,15 +458,7 @@
                             }
                         }
 
-                        // The list is enabled only when there is a real choice. For example, 0
-                        // names means disabled with no selection, 1 name means selected but
-                        // disabled, and 3 names means enabled with the first one selected.
-                        if (cboBankName.Items.Count > 1)
-                        { cboBankName.Enabled = true; }
-                        else
-                        { cboBankName.Enabled = false; }
-                        if (cboBankName.Items.Count > 0)
-                        { cboBankName.SelectedIndex = 0; }
+                        SelectReloadedName(cboBankName, strPrevBank, "bank");
                     }
                     else if (msbuysell.ToUpper() == "Sell".ToUpper())
                     {
@@ -431,14 +476,8 @@
                                 }
                             }
                         }
-                        // Same rule as the bank list: the list is enabled only with two or more
-                        // names, and the first name is selected whenever at least one exists.
-                        if (cboDpName.Items.Count > 1)
-                        { cboDpName.Enabled = true; }
-                        else
-                        { cboDpName.Enabled = false; }
-                        if (cboDpName.Items.Count > 0)
-                        { cboDpName.SelectedIndex = 0; }
+                        // Same rule as the bank list.
+                        SelectReloadedName(cboDpName, strPrevDp, "depository");
                     }
                 }
             }
